The manual calibration status objects, for the offsets per channel and for the CAA run, give only the points taken and the points needed. Anyone guiding the user must work out what is still missing. Both should answer that directly, never negative, with the transmitted data unchanged.

Both ManualCalibrationOffsetsChannelDto and ManualCalibrationCaaStatusDto end at their parameter list and have no body, so they carry values and nothing else. A display that wants to say how many points are left has to subtract for itself, and it has to know that the pair is called Collected and Required in one record and Sampled and Total in the other. It also has to decide alone what happens when the count overshoots.

I give each record a small body with the same member, GetRemaining, so both procedures answer the question in the same way. A computed property would read a little more naturally, but System.Text.Json writes public getters into the payload, and a record's generated ToString prints public properties too. The frontend client reads at least the calibration result as JSON, so these status records probably travel the same way. A method stays out of both outputs and needs no attribute or import. Another constructor parameter would be worse: the backend service constructs both records, and it would have to supply a value that already follows from the other two.

The edge case is a count at or above the target. With Required 5 and Collected 3, a caller subtracting by hand today gets 2, and GetRemaining returns 2 as well. With Required 3 and Collected 4, the hand subtraction gives -1, which makes no sense in a user prompt; GetRemaining returns 0. A CAA status with Sampled 0 and Total 0 also gives 0, so zero means that no points are outstanding, not that the run has succeeded. Error and CaaAfterDeg remain the place to look for the outcome.

The constructor parameters keep their names, order and types, so existing construction still compiles. A test should pin down the partial, exact and overshoot cases for both records, and check that the serialized JSON gains no new field.

@@ -21,7 +21,14 @@
     int Required,
     List<ManualCalibrationPointDto> Points,
     double? SineOffsetAfterMv,
-    double? CosineOffsetAfterMv);
+    double? CosineOffsetAfterMv)
+{
+    /// <summary>
+    /// Anzahl der für diesen Kanal noch fehlenden Messpunkte; nie negativ, auch
+    /// wenn mehr Messpunkte erfasst als benötigt wurden.
+    /// </summary>
+    public int GetRemaining() => Collected < Required ? Required - Collected : 0;
+}
 
 /// <summary>
 /// Fortschrittsstatus der manuellen Nullpunktversatz-Vermessung beider
@@ -73,7 +80,14 @@
     bool SlipLimitReached,
     string? Error,
     double? CaaAfterDeg,
-    double? MaaAfterDeg);
+    double? MaaAfterDeg)
+{
+    /// <summary>
+    /// Anzahl der im aktuellen Lauf noch fehlenden Messpunkte; nie negativ, auch
+    /// wenn mehr Messpunkte erfasst wurden, als der Messsatz umfasst.
+    /// </summary>
+    public int GetRemaining() => Sampled < Total ? Total - Sampled : 0;
+}
 
 /// <summary>
 /// Allgemeines Ergebnis einer ausgelösten Kalibrieraktion.
